Switching between standard and expert mode goes wrong when the topology cannot be applied. If applying it throws, the wait dialog stays on screen, the device remains marked as changing mode, and the temporary configuration keeps a choice that never took effect, which a later topology change could pick up. A failed switch should close the wait dialog, restore the temporary mode value to what it was before and take the device out of the mode change. The error must still reach the caller, the functions list notification must still go out, and successful switches must behave as today.

The mode switch is a sequence of side effects. The choice goes into the System_Temp attribute as "YES" or "NO", a PleaseDialogBoxManager opens the wait dialog, ModeChangingBetweenStandardAndExpert becomes true, ApplyTopology(false) runs, an empty loop waits for IsTopologyInitialized, and only then is CloseWaitDialogBox called. All of this sits in one try whose finally does a single thing: it sends the FunctionsListChanged event.

The weakness is that the code already expects failure but cleans up nothing. The comment in that finally says listeners are told even when writing the attribute or applying the topology throws. So a throwing ApplyTopology is a foreseen path, yet on that path CloseWaitDialogBox is skipped, the flag stays true and the temporary attribute keeps the new value. The listeners are then notified while the device is in a half-changed state.

Take a concrete case. The stored mode is expert, System_Temp holds "NO", and the user picks standard, so result[0] is true. Under the present lines the attribute becomes "YES", the dialog opens, the flag goes to true and ApplyTopology throws. What remains is "YES" in System_Temp, a flag of true and an open wait dialog. With the new lines the same failure ends with "NO" in System_Temp, a flag of false and a closed dialog, and the same exception carries on upwards.

The leftover temporary value is the least visible part and probably the worst. The choice is compared with the stored mode from System_Current, not with System_Temp. If the user runs the function again after the failure and confirms expert, that most likely equals the stored mode, so nothing is written and the stale "YES" survives. Any later operation that applies the temporary configuration could then change the mode without anyone asking for it.

I want the restore to use the text that System_Temp actually held, so I read it with AsString just before the choice overwrites it. Deriving "YES" or "NO" from the stored mode would be shorter, but it assumes that the temporary and current configurations always agree, and nothing here guarantees that. It would also normalise a value such as "yes" into "YES", which is not undoing anything. Keeping the former text avoids both problems.

That read belongs inside the existing try, ahead of the write. If the attribute lookup ever returned null, the present code would fail on ChangeFrom inside the try and still send the event. With the read in the same place, it fails on AsString instead and the event still goes out, so that path keeps its shape.

For the rest I move the apply sequence into a private method, ApplyChosenMode. ExecuteFunction is already deeply nested, and the cleanup needs two levels: one that closes the dialog once it has been launched, and one that undoes the mode change when the topology was not applied. Putting both inline would bury the normal flow. The order of the calls on the successful path stays exactly as it is.

Closing the dialog goes into a finally that starts right after LaunchWaitDialogBox. If the launch itself throws, I do not call close on a dialog that may never have opened, which matches what happens now. If the launch succeeds, every way out closes it, including an exception from reading IsTopologyInitialized inside the waiting loop.

Undoing is more delicate than closing. Once ApplyTopology has returned, the new mode has been handed to the device, and putting the old text back into System_Temp could make the two configurations disagree. So I record that ApplyTopology returned and undo only when it did not. A failure in the waiting loop therefore closes the dialog and rethrows, but leaves the attribute and the flag alone.

The undo clears the flag first and then restores the attribute. That mirrors the way in, where the attribute is written before the flag is raised, so anything reacting to the attribute change sees the flag down both times. It also means the flag is cleared even if the restore throws. In that rare case the second exception would replace the first, which I accept because swallowing a failed restore would hide the very state this work is about. If the launch of the dialog fails, the flag was not raised yet and writing false is simply the proper resting value.

On success I deliberately do not touch the flag. The present lines never set it back to false, so something else probably relies on it while the topology is rebuilt and resets it afterwards. That should be checked on the device side, but changing it here would alter successful switches. For example, when stored "YES" is switched to expert, the attribute becomes "NO", the flag is raised, the topology is applied, the loop ends and the dialog closes, both before and after.

I considered a catch that reports the error and lets the function finish normally, and rejected it. The exception escapes today, and the caller probably uses it to learn that the run failed; a normal return would claim a success that did not happen. A bare throw keeps the exception and its origin. The waiting loop also has no time limit, so a device that never reports IsTopologyInitialized without throwing still waits forever. Choosing a limit needs knowledge of how long a slow drive may take, so I leave that out.

The notification stays where it is, in the outer finally. Because the undo runs inside ApplyChosenMode, the attribute and the flag are already restored by the time listeners hear FunctionsListChanged, so whatever they rebuild is based on the mode still in force. The comments on the temporary copy and the finally, together with the file header, should say this, since otherwise the next reader would assume that the choice always stays in System_Temp.

Tests should make ApplyTopology throw and check four things: the temporary attribute is back to its former text, the flag is false, the dialog has been closed, and the same exception arrives with the event sent once. A second test should let ApplyTopology return and have IsTopologyInitialized throw, expecting a closed dialog but an untouched choice. A third should pin the successful sequence. The existing tests reset the private static isFirstTime through reflection, and that field keeps its name and type, so they are unaffected.

@@ -4,7 +4,9 @@
  * ExecuteFunction reads the mode from the System_Current topology configuration and shows the
  * ChangeModeType dialog with a mode preselected. If the chosen mode differs from the stored one,
  * it writes the choice to the System_Temp configuration and applies the topology behind a wait
- * dialog. It then announces that the functions list changed. A static flag shared by every
+ * dialog. If applying the topology throws, the wait dialog is closed, the former System_Temp value
+ * is put back and the device is no longer marked as changing mode; the exception still reaches the
+ * caller. In every case it then announces that the functions list changed. A static flag shared by every
  * instance makes the very first run propose standard mode.
  */
 using ArchitectureLayer.Services;
@@ -103,7 +105,8 @@
                     if ((result is object[]) && (result[0] is bool))
                     {
                         // The choice is written to the System_Temp copy, while the mode was read
-                        // from System_Current above.
+                        // from System_Current above. It stays there only if the topology gets
+                        // applied; otherwise the former value is put back.
                         ParametersManager.Valorizations.Attributes.IAttribute temporaryIsStandardModeAttribute = this.systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_Temp").GetSubConfiguration("Drive_Temp").GetParameter("Drive_Identification").GetAttribute("Drive_IsStandardMode");
 
                         // Compared with the stored mode, not the one the dialog proposed.
@@ -111,6 +114,10 @@
                         {
                             try
                             {
+                                // Read before the choice overwrites it, so that a failed switch can
+                                // restore exactly what was there. It may differ from the stored mode.
+                                string formerTemporaryMode = temporaryIsStandardModeAttribute.AsString();
+
                                 if ((bool)result[0] == true)
                                 {
                                     temporaryIsStandardModeAttribute.ChangeFrom(this, "YES", true);
@@ -120,23 +127,14 @@
                                     temporaryIsStandardModeAttribute.ChangeFrom(this, "NO", true);
                                 }
 
-                                PleaseDialogBoxManager pleaseDialogBoxManager = new PleaseDialogBoxManager(this.systemDevice);
-                                pleaseDialogBoxManager.LaunchWaitDialogBox();
-
-                                // The flag is set before ApplyTopology, and the wait dialog stays
-                                // open until the device reports IsTopologyInitialized.
-                                this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
-                                this.systemDevice.ApplyTopology(false);
-                                do
-                                {
-                                }
-                                while (!this.systemDevice.IsTopologyInitialized);
-                                pleaseDialogBoxManager.CloseWaitDialogBox();
+                                this.ApplyChosenMode(temporaryIsStandardModeAttribute, formerTemporaryMode);
                             }
                             finally
                             {
                                 // Placed in finally so listeners are told even when writing the
-                                // attribute or applying the topology throws.
+                                // attribute or applying the topology throws. ApplyChosenMode has
+                                // already undone a failed switch by then, so listeners do not see
+                                // a half-made mode change.
                                 this.kernel?.ServicesManager.NotifyEvent("FunctionsListChanged", string.Empty);
                             }
                         }
@@ -149,6 +147,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Applies the topology behind the wait dialog, once the chosen mode has been written to the
+        /// temporary configuration. If the topology is not applied, the mode change is undone. The
+        /// exception always goes on to the caller.
+        /// </summary>
+        /// <param name="temporaryModeAttribute">Attribute that holds the chosen mode.</param>
+        /// <param name="formerTemporaryMode">Text the attribute held before the choice was written.</param>
+        private void ApplyChosenMode(ParametersManager.Valorizations.Attributes.IAttribute temporaryModeAttribute, string formerTemporaryMode)
+        {
+            bool isTopologyApplied = false;
+            try
+            {
+                PleaseDialogBoxManager pleaseDialogBoxManager = new PleaseDialogBoxManager(this.systemDevice);
+                pleaseDialogBoxManager.LaunchWaitDialogBox();
+                try
+                {
+                    // The flag is set before ApplyTopology, and the wait dialog stays
+                    // open until the device reports IsTopologyInitialized.
+                    this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
+                    this.systemDevice.ApplyTopology(false);
+                    isTopologyApplied = true;
+                    do
+                    {
+                    }
+                    while (!this.systemDevice.IsTopologyInitialized);
+                }
+                finally
+                {
+                    pleaseDialogBoxManager.CloseWaitDialogBox();
+                }
+            }
+            catch
+            {
+                // Once ApplyTopology has returned, the device has taken the new mode; restoring
+                // the former value then would make the configurations disagree.
+                if (!isTopologyApplied)
+                {
+                    this.UndoModeChange(temporaryModeAttribute, formerTemporaryMode);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the device out of the mode change and puts the former mode back into the
+        /// temporary configuration, so that a later topology change cannot pick up the failed choice.
+        /// </summary>
+        /// <param name="temporaryModeAttribute">Attribute that holds the failed choice.</param>
+        /// <param name="formerTemporaryMode">Text to put back into the attribute.</param>
+        private void UndoModeChange(ParametersManager.Valorizations.Attributes.IAttribute temporaryModeAttribute, string formerTemporaryMode)
+        {
+            // The flag goes first: it was also down when the choice was written, and it is
+            // cleared even if restoring the attribute throws.
+            this.systemDevice.ModeChangingBetweenStandardAndExpert = false;
+            temporaryModeAttribute.ChangeFrom(this, formerTemporaryMode, true);
+        }
+
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             // Cleared so that each run fetches the manager again in BeforeRun.
